A go-to-scene binding can pass a command argument, but it is ignored: the scene component always goes to its one configured mode. Pressing the toggle also overwrites that configured mode, so a later go-to-scene press lands somewhere nobody set up.

Let the binding's argument choose the destination, given as a game mode or its exact name. Without a usable argument the configured mode applies, with a warning when text names no mode. Toggling must leave the configured mode alone. Since one component can then serve several destinations, the analytics rate limit should count separately for each.

The lambda behind GoToSceneCommand receives an arg and drops it, then calls GoToSceneDeferred with nothing. The summary on that method says business rules should determine the mode and "provide as arg or set targetGameMode", so the first half of that promise is not kept. Every button that wants a different destination needs its own component with its own serialized targetGameMode, even when the binding already knows where it wants to go.

The second problem sits in the same field. ToggleCombatAndCityDeferred works out the opposite mode, writes it into targetGameMode and then calls GoToSceneDeferred, which reads it back. The field is being used as a parameter. Its tooltip says it is only used with a binding to GoToSceneCommand, which is not so, because the toggle writes to it and reads it through the shared method.

With values: take a component configured with targetGameMode set to City. The player is in City and presses the toggle. Today the field becomes CombatMap and the transition goes to CombatMap. If GoToSceneCommand on that same component is then executed, it goes to CombatMap, although the inspector was set to City. Under the new code the toggle keeps CombatMap in a local variable, the field still holds City, and the later go-to command goes to City.

Both problems have one cause: the destination is not passed along as a value. So I introduce one method, GoToModeDeferred, that takes the destination, reports the press and starts the transition. The toggle gives it the opposite mode, the go-to command gives it whatever the argument resolves to, and the return command gives it LastMode. targetGameMode then becomes what its tooltip says, a configured value that is only read.

A smaller fix would be to let the go-to command write its argument into targetGameMode and leave the rest as it is. I reject that because it spreads the existing fault: one press with an argument would change the default for the next press without one. Saving and restoring the field around the toggle would work, but it is more fragile than a local variable and would have to be repeated for every new command.

For the argument I accept two forms. A boxed eGameMode is used as it stands, which suits bindings to a view model property. A string is accepted when it is exactly a defined name, since a binding set up by hand is likely to carry text. I check with Enum.IsDefined before Enum.Parse, because Parse alone also accepts numeric text such as "1", and a number in a binding would silently change meaning if the enum were ever reordered. The match is case-sensitive, so "City" works and "city" does not.

Anything else has to fall back to targetGameMode, because arguments have been ignored until now and existing bindings may pass all sorts of things. Null, an empty string and an unrelated object go to the configured mode quietly. Text that is not empty but names no mode also goes there, with a warning that quotes it, since that is most likely a typing mistake. Throwing would turn a harmless leftover argument into a dead button, which is worse than going where the button goes today.

There is one deliberate difference for existing bindings. If some binding already passes a valid mode that disagrees with the component's targetGameMode, it will now be obeyed. That is what the method's summary describes, but the scenes and prefabs probably deserve a quick search for arguments on this command before this ships.

The analytics limit needs attention as a consequence. SendButtonPressedEvent compares the current time with a single lastButtonPress and returns early when less than rateLimitInterval, 1.0 seconds, has passed. With one fixed destination per component that simply suppresses repeated taps. Once a component serves several destinations, a press for one would hide a press for another, and the lost event would carry a different button_destination. So I keep the last reported time per destination in a dictionary.

As an example, suppose a press for CombatMap is reported at 10.0 seconds and a press for City arrives at 10.4. Today the difference is 0.4, below 1.0, so the City press transitions but is not reported. Under the new code City has no entry yet, so it is reported and its own window starts at 10.4. A second CombatMap press at 10.6 is still dropped, because 0.6 is measured against the CombatMap entry at 10.0. The toggle is affected too: going out and back within a second now gives two events if the current mode has already changed, and I consider that correct because they are different journeys.

I considered remembering only the last destination beside the existing timestamp. It is less state, but alternating between two buttons would then pass the limit every time. The dictionary holds at most one entry per mode used, so its size is no concern. A missing entry replaces the DateTime.MinValue starting value and keeps the rule that a first press always passes. As now, a suppressed press does not move the stored time, and the time is stored before the event is built, so a failed send still opens the window.

The return command calls SendButtonPressedEvent and the transition directly today, and it discards the promise. Sending it through GoToModeDeferred keeps that order and uses the same LastMode for both steps, while removing the second copy of the sequence. It also gains the outer catch that the go-to path already has, which fits the stated rule that analytics errors never stop a transition. The promise is still discarded there because the method returns void.

The guard in the toggle stays exactly as it is: only City and CombatMap may toggle. Its comment mentions targetGameMode changing, which stops being true, so I rewrite it to say that a failed guard means no report and no transition. The opening comment that calls targetGameMode shared state, the tooltip and the summaries on the rate limit need the same correction, or they would mislead the next reader.

Tests should pin the destination handed to the transition for a null argument, a boxed mode, an exact name, a wrongly cased name and an unrelated object. One should toggle and then execute the go-to command without an argument, checking that the configured mode is used. For analytics, a controllable clock should show two destinations 0.4 seconds apart both reported, a repeat of the first at 0.6 dropped, and a repeat at exactly 1.0 reported, since the comparison is strictly less than.

@@ -2,10 +2,12 @@
  * Unity component whose lazily created commands let UI bindings toggle between city and combat
  * map, go to a configured mode, or return to the previous mode. Each command first reports a
  * rate-limited button-press analytics event. It then hands the actual transition to
- * SceneTransitionVisualManager.Instance. targetGameMode is shared state: the toggle command
- * overwrites it before going there.
+ * SceneTransitionVisualManager.Instance. The destination is decided for each press: the go-to
+ * command takes it from its command argument, or from targetGameMode when the argument gives no
+ * mode. targetGameMode is configuration and is only read here, so no command affects another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameShared;
 using Turbine;
@@ -22,19 +24,20 @@
     {
         private ILogger Log;
 
-        [Tooltip("The target game mode, if you know which mode to transition to. Only used if using binding to GoToSceneCommand.")]
+        [Tooltip("The target game mode, if you know which mode to transition to. Only used if using binding to GoToSceneCommand without a command argument that gives a game mode.")]
         [SerializeField] private eGameMode targetGameMode = eGameMode.City;
 
         [Tooltip("The name of the button, used for sending analytics data.")]
         [SerializeField] private ButtonName buttonName = ButtonName.Unspecified;
 
         /// <summary>
-        /// Starts at MinValue so the first press always passes the rate limit.
+        /// Time of the last reported press for each destination. A destination without an entry
+        /// has not been reported yet, so its first press always passes the rate limit.
         /// </summary>
-        private DateTime lastButtonPress = DateTime.MinValue;
+        private readonly Dictionary<eGameMode, DateTime> lastButtonPresses = new Dictionary<eGameMode, DateTime>();
         /// <summary>
-        /// Minimum seconds between reported presses; presses inside this window still transition
-        /// but send no analytics.
+        /// Minimum seconds between reported presses for the same destination; presses inside this
+        /// window still transition but send no analytics.
         /// </summary>
         private float rateLimitInterval = 1.0f;
 
@@ -48,7 +51,11 @@
         public ICommand ToggleCombatMapCommand { get { return toggleCombatMapCommand ?? (toggleCombatMapCommand = new RelayCommand((arg) => { ToggleCombatAndCityDeferred(); })); } }
 
         private ICommand goToSceneCommand;
-        public ICommand GoToSceneCommand { get { return goToSceneCommand ?? (goToSceneCommand = new RelayCommand((arg) => { GoToSceneDeferred(); })); } }
+        /// <summary>
+        /// Goes to the game mode given as command argument, either as an eGameMode or as its exact
+        /// name. Without such an argument it goes to targetGameMode.
+        /// </summary>
+        public ICommand GoToSceneCommand { get { return goToSceneCommand ?? (goToSceneCommand = new RelayCommand((arg) => { GoToSceneDeferred(arg); })); } }
 
         private ICommand returnToPreviousSceneCommand;
         public ICommand ReturnToPreviousSceneCommand { get { return returnToPreviousSceneCommand ?? (returnToPreviousSceneCommand = new RelayCommand((arg) => { ReturnToPreviousScene(); })); } }
@@ -58,11 +65,7 @@
         /// </summary>
         private void ReturnToPreviousScene()
         {
-            // The previous mode is used both as the analytics destination and as the transition
-            // target.
-            var lastMode = GameModeManager.Current.LastMode;
-            SendButtonPressedEvent(lastMode);
-            SceneTransitionVisualManager.Instance.TransitionScenesDeferred(lastMode);
+            GoToModeDeferred(GameModeManager.Current.LastMode);
         }
 
         /// <summary>
@@ -71,34 +74,70 @@
         private Turbine.Threading.Deferrable.IPromise ToggleCombatAndCityDeferred()
         {
             // Toggling is only defined from City or CombatMap; any other current mode fails this
-            // guard before targetGameMode changes.
+            // guard, so nothing is reported and no transition starts.
             Guard.State.IsTrue(GameModeManager.Current.CurrentMode == eGameMode.City
                 || GameModeManager.Current.CurrentMode == eGameMode.CombatMap,
                 "CurrentGameMode");
 
-            // Example: from City the target becomes CombatMap, and from CombatMap it becomes City.
-            // The field keeps that value, so a later GoToSceneCommand on this component goes to
-            // the same mode.
-            targetGameMode = GameModeManager.Current.CurrentMode == eGameMode.City ? eGameMode.CombatMap : eGameMode.City;
+            // Example: from City the destination is CombatMap, and from CombatMap it is City.
+            // It stays local, so a later GoToSceneCommand on this component still finds the
+            // configured targetGameMode.
+            var destination = GameModeManager.Current.CurrentMode == eGameMode.City ? eGameMode.CombatMap : eGameMode.City;
 
-            return GoToSceneDeferred();
+            return GoToModeDeferred(destination);
         }
 
         /// <summary>
         /// Transition to the specified game mode. Business rules should determine what that mode is and provide as arg or set targetGameMode.
         /// </summary>
-        private Turbine.Threading.Deferrable.IPromise GoToSceneDeferred()
+        private Turbine.Threading.Deferrable.IPromise GoToSceneDeferred(object arg)
+        {
+            return GoToModeDeferred(ResolveDestination(arg));
+        }
+
+        /// <summary>
+        /// Works out the destination from a command argument. Anything that gives no game mode
+        /// falls back to targetGameMode.
+        /// </summary>
+        private eGameMode ResolveDestination(object arg)
+        {
+            if (arg is eGameMode)
+            {
+                return (eGameMode)arg;
+            }
+
+            // Null, empty text and unrelated objects simply mean that no mode was given.
+            var modeName = arg as string;
+            if (string.IsNullOrEmpty(modeName))
+            {
+                return targetGameMode;
+            }
+
+            // Only exact names count. Enum.Parse alone would also accept numeric text such as "1".
+            if (Enum.IsDefined(typeof(eGameMode), modeName))
+            {
+                return (eGameMode)Enum.Parse(typeof(eGameMode), modeName);
+            }
+
+            Log.Warn("Command argument \"{0}\" is not a game mode! Going to the configured target game mode instead.", modeName);
+            return targetGameMode;
+        }
+
+        /// <summary>
+        /// Reports the button press and starts the transition. All commands end up here.
+        /// </summary>
+        private Turbine.Threading.Deferrable.IPromise GoToModeDeferred(eGameMode destination)
         {
             // Analytics errors are logged and swallowed so they never stop the transition below.
             try
             {
-                SendButtonPressedEvent(targetGameMode);
+                SendButtonPressedEvent(destination);
             }
             catch (Exception ex)
             {
                 Log.Error("{0}", ex);
             }
-            return SceneTransitionVisualManager.Instance.TransitionScenesDeferred(targetGameMode);
+            return SceneTransitionVisualManager.Instance.TransitionScenesDeferred(destination);
         }
 
         private void SendButtonPressedEvent(eGameMode destination)
@@ -108,14 +147,17 @@
 
             try
             {
-                // Example: a press 0.4 s after the last reported one is dropped, and the timestamp
-                // is not moved, so the window always counts from the last event actually sent.
-                if ((DateTimeService.Current.UtcNow - lastButtonPress).TotalSeconds < rateLimitInterval)
+                // Example: a press 0.4 s after the last reported one for the same destination is
+                // dropped, and the timestamp is not moved, so the window always counts from the
+                // last reported press. A press for another destination has its own window.
+                DateTime lastButtonPress;
+                if (lastButtonPresses.TryGetValue(destination, out lastButtonPress)
+                    && (DateTimeService.Current.UtcNow - lastButtonPress).TotalSeconds < rateLimitInterval)
                 {
                     return;
                 }
 
-                lastButtonPress = DateTimeService.Current.UtcNow;
+                lastButtonPresses[destination] = DateTimeService.Current.UtcNow;
                 var data = new ButtonPress
                 {
                     button_id = buttonName.ToString(),
